`ImportFromZip` for finished goods always takes over everything in the archive: the hand-over documents and the recipes of the goods. Someone who only wants the recipes in another database cannot get them without also creating production documents there, and someone whose target keeps its own recipes cannot stop new ones from arriving.

Let the caller choose between hand-overs only, recipes only, or both, and refuse any other choice. When recipes are left out, the closing message should say how many of the archive's recipes the target lacks. The existing three-argument call must behave exactly as today, including its messages.

`ImportFromZip` takes a target database, an archive path and a log callback, and nothing in that signature says what should be imported. It reads `productie_pf.json`, `retetar_ante.json` and `retetar_det.json`, then works through the documents and after them the recipes. The only check that makes it skip a document or a recipe is whether the target already has it: a document is skipped when `Exists` finds its first line in `PRED_DET`, and a recipe is skipped when `ART_ANTE` already has its `COD_ART`.

These two kinds of data have different consequences in the target. A recipe is reference data about an article, while a `PRED_DET` document records that production was handed over. Copying recipes into a database that must not receive those hand-overs is a reasonable wish, and so is importing hand-overs into a database where the recipes are maintained separately. Today both wishes end in an unwanted write, because the existence checks only prevent duplicates and do not express a choice.

I will add an enum with `HandOvers`, `Recipes` and `All`, and an overload of `ImportFromZip` that takes it before the log callback. An enum is better than two booleans because a call with `false, false` would be meaningless, and a call with `true, false` is hard to read. Splitting the import into two public methods is another possibility, but a full import would then need two transactions or a shared inner method, and the current code does everything inside one `InTransaction` call. I want to keep that.

The three-argument method stays and passes `All`. This matters because the view model hands `ImportFromZip` to `RunImport` as a method group, and the tests store it the same way. An optional parameter on the existing method would not convert to a three-argument delegate, so a real overload is needed. The new overload has four parameters, so it should not compete when the compiler picks the method for such a delegate.

For a recipes-only import, the simplest approach is to give the document loop an empty list instead of reading `productie_pf.json`. The loop then has no groups, so it neither checks nor inserts anything in `PRED_DET`, and its body needs no extra condition. For a hand-overs-only import I still read the recipe operations and still run the existence check per article. If the target lacks the recipe, I count it and move on before the inserts. That count is useful because hand-overs may then arrive for articles that have no recipe in the target, and the user should learn this from the import itself.

Take an archive with four documents and recipe operations for three articles, and a target that already holds one of the documents and one of the recipes. Today the only possible result is three new documents, two new recipes and the closing text "Documente: 3, sărite (existente): 1, rețete noi: 2". With `All` that stays the same, down to the text. With `HandOvers`, the same three documents are written, no recipe is inserted, and the message ends with "rețete lipsă în destinație: 2". With `Recipes`, the two recipes are written, `PRED_DET` is not touched, and the message says "Rețete noi: 2".

An enum parameter can also carry a value that is not one of its members, such as a cast 0. The import would then do nothing useful, or would report the wrong thing through the default arm of the summary. I therefore reject such a value with `ArgumentOutOfRangeException` before the archive is opened. With that guard in place, the default arm of the summary can only mean `All`. The numeric values 1, 2 and 3 let the two parts be combined, so I mark the enum with `Flags`, and `HandOvers | Recipes` is the same as `All`.

Some behaviour deliberately stays as it is. The recipe loop is still driven by the operations in `ante`, so the missing count is a count of articles with operations in the archive, whether or not their documents were skipped. The rule that an existing recipe is never overwritten also applies in every mode. Running `HandOvers` first and `Recipes` later on the same archive should therefore give the same rows as one full import, provided the target does not change in between. The comment at the top describes what the import skips, so it should also mention that the import can be limited.

Tests should pin down three things. A recipes-only import must leave `PRED_DET` unchanged while adding the missing recipes. A hand-overs-only import must leave `ART_ANTE` and `ART_A_DET` unchanged and report the right missing count, including zero when the target already has every recipe. The three-argument call must still produce the same rows and the same closing message as before. A short case for an undefined value, which expects the exception, completes the set.

@@ -3,7 +3,8 @@
  * a period, together with the recipes of the goods handed over (ART_ANTE operations and ART_A_DET
  * components, keyed by COD_ART). The import skips a document whose first line the target already
  * holds (same number, date, article and quantity) and a recipe the target already has for that
- * article; the rest get new IDs, in one transaction.
+ * article; the rest get new IDs, in one transaction. The caller can limit the import to the
+ * documents or to the recipes; without the recipes, it reports how many of them the target lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,46 @@
         }
     }
 
+    /// <summary>What an import takes over from a finished-goods export.</summary>
+    [Flags]
+    public enum ProductieProduseFiniteContent
+    {
+        /// <summary>The hand-over documents (PRED_DET).</summary>
+        HandOvers = 1,
+
+        /// <summary>The recipes of the goods (ART_ANTE and ART_A_DET).</summary>
+        Recipes = 2,
+
+        All = HandOvers | Recipes,
+    }
+
     public static class ImportProductieProduseFiniteService
     {
-        public static void ImportFromZip(string targetDb, string zipPath, Action<string> log)
+        public static void ImportFromZip(string targetDb, string zipPath, Action<string> log) =>
+            ImportFromZip(targetDb, zipPath, ProductieProduseFiniteContent.All, log);
+
+        /// <summary>Imports only the chosen content of the archive.</summary>
+        public static void ImportFromZip(string targetDb, string zipPath, ProductieProduseFiniteContent content, Action<string> log)
         {
+            if (content is not (ProductieProduseFiniteContent.HandOvers
+                or ProductieProduseFiniteContent.Recipes
+                or ProductieProduseFiniteContent.All))
+                throw new ArgumentOutOfRangeException(nameof(content), content, "Conținut de import necunoscut.");
+
+            bool withHandOvers = content.HasFlag(ProductieProduseFiniteContent.HandOvers);
+            bool withRecipes = content.HasFlag(ProductieProduseFiniteContent.Recipes);
+
             using var zip = SagaTransfer.OpenExport(targetDb, zipPath, "PRODUCTIE_PF");
-            var lines = SagaTransfer.Read<List<ProductieFinitePredDetRow>>(zip, "productie_pf.json");
+            var lines = withHandOvers
+                ? SagaTransfer.Read<List<ProductieFinitePredDetRow>>(zip, "productie_pf.json")
+                : new List<ProductieFinitePredDetRow>();
             var ante = SagaTransfer.Read<List<ProductieRetetarArtAnteRow>>(zip, "retetar_ante.json");
             var det = SagaTransfer.Read<List<ProductieRetetarArtADetRow>>(zip, "retetar_det.json");
             log($"Import PRODUCȚIE (PF) în: {targetDb}");
 
             SagaTransfer.InTransaction(targetDb, (conn, tx) =>
             {
-                int docs = 0, skipped = 0, recipes = 0;
+                int docs = 0, skipped = 0, recipes = 0, missing = 0;
                 foreach (var doc in lines.GroupBy(l => l.ID).OrderBy(g => g.Key))
                 {
                     if (SagaTransfer.Exists(conn, tx, "PRED_DET", doc.First(), "NR", "DATA", "COD", "CANTITATE"))
@@ -77,11 +105,25 @@
                 foreach (var art in ante.GroupBy(a => a.COD_ART))
                 {
                     if (SagaTransfer.Exists(conn, tx, "ART_ANTE", art.First(), "COD_ART")) continue;
+                    if (!withRecipes)
+                    {
+                        // Left out on request; only counted, so that the user knows what is lacking.
+                        missing++;
+                        continue;
+                    }
                     foreach (var a in art) SagaTransfer.Insert(conn, tx, "ART_ANTE", a);
                     foreach (var d in det.Where(d => d.COD_ART == art.Key)) SagaTransfer.Insert(conn, tx, "ART_A_DET", d);
                     recipes++;
                 }
-                log($"Import PRODUCȚIE (PF) OK. Documente: {docs}, sărite (existente): {skipped}, rețete noi: {recipes}");
+
+                string summary = content switch
+                {
+                    ProductieProduseFiniteContent.HandOvers =>
+                        $"Documente: {docs}, sărite (existente): {skipped}, rețete lipsă în destinație: {missing}",
+                    ProductieProduseFiniteContent.Recipes => $"Rețete noi: {recipes}",
+                    _ => $"Documente: {docs}, sărite (existente): {skipped}, rețete noi: {recipes}",
+                };
+                log($"Import PRODUCȚIE (PF) OK. {summary}");
             });
         }
     }
